Once a one-shot sound has been requested, nothing can take it back. A clip queued with a long delay still plays when the wait ends, even if the thing that asked for it is long gone, and a caller has no way to learn whether a requested clip is still due. Callers should be able to ask whether a given clip is still waiting, withdraw every waiting request for that clip and learn whether there was one, and withdraw all waiting one-shots at once. Sounds already playing are unaffected, and requests nobody withdraws behave as today.

QueueOneShot has two outcomes, and both are final. A delay above 274 starts the coroutine from setSndDelay, and anything else, including the default of -1, writes the clip straight into PendingOneShots. In neither case does the caller get anything back, because the method returns void. After the call, the requester has no handle, no query and no means of changing its mind.

The immediate path hardly suffers, since the comment there says the clip is queued for the next Update. The delayed path is where it hurts. ClipPlayCoroutine yields a WaitForSeconds(delay) on its first step, and on its second step it writes owner.PendingOneShots[sndClip] without any condition. Whatever has happened to the game during those seconds, the clip goes into the queue. With a threshold as high as 274, every wait that QueueOneShot starts lasts more than four and a half minutes, which is ample time for the request to become pointless.

The cause is that a request lives in two different places over its life, and only one of them is known to the manager. While it sits in PendingOneShots it is at least keyed by clip. While it waits, it exists only as a ClipPlayCoroutine object that the StartCoroutine call in QueueOneShot passes on without keeping a reference. To withdraw a request by clip I first need the manager to know its waits, and then the waits need to respect a withdrawal.

So I want a list of the running waits next to the pending queue, which I call DelayedOneShots, and three public methods beside QueueOneShot. IsOneShotWaiting answers whether a clip is still due, CancelOneShot withdraws every request for one clip and reports whether it found any, and CancelAllOneShots empties both the list and the queue. The clip is the natural key, because PendingOneShots already uses it and because callers hold the clip when they make the request.

The obvious alternative is to have QueueOneShot return the coroutine, so that the requester can stop it. I do not like that for two reasons. The immediate path has no coroutine to return, so callers would need a second way to withdraw a clip that is already queued. It would also push the bookkeeping onto every requester, when the manager is the one place that sees both stages.

The next question is who registers a wait. QueueOneShot could do it, but setSndDelay is also started from other parts of the class with their own delays and volumes, and each of those would have to remember the same step. If ClipPlayCoroutine adds itself to the list on its first step, every wait started from state 0 is covered without touching any of those calls. StartCoroutine runs a routine up to its first yield before it returns, so the wait is already in the list when QueueOneShot hands control back, and a cancellation in the very next statement finds it.

For the withdrawal itself I could call StopCoroutine on the stored routine, or set a flag on it. Neither is needed. Presence in the list can serve as the signal: when the delay is over, the routine removes itself, and only if that removal succeeds does it queue the clip. List.Remove returns false when the item is absent, so a withdrawn wait simply ends. This also works however the routine was started, where StopCoroutine depends on being given the routine in the form it was started with. The price is that a withdrawn wait stays alive until its delay runs out, which is one small idle object.

Take a clip requested with a delay of 300 and unwanted after ten seconds. Under the present lines, 300 is above 274, the coroutine waits out the full delay, and the clip lands in PendingOneShots with the value 338 that this branch passes on. With the new lines, CancelOneShot at ten seconds removes the entry and returns true, IsOneShotWaiting returns false from then on, and at 300 seconds the removal fails and nothing is queued. If nobody cancels, the removal succeeds and the same value of 338 is stored as before.

Now take the same clip requested with the default delay and cancelled before the queue is drained. Today the entry with volume 1 stays put and the sound plays. With the new method, PendingOneShots.Remove takes it out and the result is true. If the cancellation comes after the drain, there is nothing left to find, so it returns false and the playing sound carries on. I want that limit stated in the method comment, because a caller could easily take "cancel" to mean "stop".

The handover between the two stages deserves care, since a gap there would make a request briefly invisible. The routine leaves the list and enters PendingOneShots within one step, with nothing running in between. A query made before that step finds the clip in the list, and one made after it finds the clip in the queue. CancelOneShot looks in both places every time, because the same clip can be waiting in one and queued in the other.

The same clip can also have several waits at once, since each request starts its own routine. The queue collapses duplicates by key, but the list does not, so CancelOneShot has to go through all of it and not stop at the first match. I walk it from the end so that RemoveAt does not shift entries I have yet to look at. A single boolean is enough for the result, as the caller only needs to know whether anything was withdrawn.

A null clip needs an answer too, because a dictionary lookup or removal with a null key throws. Both methods that take a clip return false for it, which is the truthful answer, as no request can be waiting under a null key. One weakness remains: if something stops the coroutines from outside, for instance by deactivating the game object, an interrupted wait never removes itself. Its entry would then make IsOneShotWaiting say true until someone cancels it. That is harmless for playback, and cancelling clears it, so I accept it.

Existing callers should notice nothing. QueueOneShot keeps its signature, its threshold and its values, and the only difference on the delayed path is one list entry per wait. The comments need attention, though. The one in QueueOneShot says the coroutine later adds the clip, and the one on the routine's MoveNext says the second step only queues it; both become conditional. The description at the top of the file should also mention the list of waits.

A test should pin down four things in play mode. An uncancelled delayed request still reaches the queue with its volume unchanged. A request cancelled during the wait never does, even when two waits for that clip are running. Cancelling one clip leaves another clip's wait and queue entry alone, and cancelling everything leaves neither. Finally, the result is true only when something was withdrawn, so a second CancelOneShot straight after the first returns false.

@@ -4,7 +4,8 @@
  * is not muted, Update restarts it after a blank-time countdown. Background and ambient clip
  * changes go through hand-written coroutine state machines that fade the old clip out, swap clips
  * and fade the new one in, then clear bgmRoutine or ambRoutine. Delayed one-shots wait in their
- * own coroutine and then re-enter the same queue.
+ * own coroutine and then re-enter the same queue. DelayedOneShots lists those waits, so that a
+ * request can be looked up or withdrawn by its clip until it is played.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private static readonly object EmptyBgmToken = new object();
 
+		/// <summary>
+		/// The delayed one-shots whose wait is still running. A wait enters the list on its first
+		/// step and leaves it when its delay is over. A wait that no longer finds itself here at
+		/// that point has been cancelled and must not queue its clip.
+		/// </summary>
+		private readonly List<ClipPlayCoroutine> DelayedOneShots = new List<ClipPlayCoroutine>();
+
 		public void QueueOneShot(AudioClip sndClip, float delay = -1f, float vol = 1f)
 		{
 			if (sndClip == null)
@@ -28,8 +36,8 @@
 				return;
 			}
 			// Delays above the threshold go through a timed coroutine that later adds the clip to
-			// the queue. Any other delay, including the default -1, queues the clip for the next
-			// Update.
+			// the queue, unless the request is cancelled during the wait. Any other delay,
+			// including the default -1, queues the clip for the next Update.
 			if (delay > 274f)
 			{
 				StartCoroutine(setSndDelay(sndClip, delay, 338f));
@@ -38,6 +46,64 @@
 			// The queue is keyed by clip, so the same clip queued twice before the drain plays
 			// once, at the last volume given.
 			PendingOneShots[sndClip] = vol;
+		}
+
+		/// <summary>
+		/// Tells whether a one-shot of this clip has been requested but not played yet. It counts
+		/// clips queued for the next drain as well as clips still waiting out a delay.
+		/// </summary>
+		public bool IsOneShotWaiting(AudioClip sndClip)
+		{
+			if (sndClip == null)
+			{
+				return false;
+			}
+			if (PendingOneShots.ContainsKey(sndClip))
+			{
+				return true;
+			}
+			foreach (ClipPlayCoroutine item in DelayedOneShots)
+			{
+				if (item.sndClip == sndClip)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every waiting one-shot of this clip, queued or delayed, and returns whether
+		/// there was one. A one-shot that is already playing is not stopped.
+		/// </summary>
+		public bool CancelOneShot(AudioClip sndClip)
+		{
+			if (sndClip == null)
+			{
+				return false;
+			}
+			bool found = PendingOneShots.Remove(sndClip);
+			// The same clip can have several waits running, so the whole list is searched. Going
+			// backwards keeps the remaining indices valid after a removal.
+			for (int i = DelayedOneShots.Count - 1; i >= 0; i--)
+			{
+				if (DelayedOneShots[i].sndClip == sndClip)
+				{
+					DelayedOneShots.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Withdraws all waiting one-shots, queued or delayed. One-shots that are already playing
+		/// are not stopped.
+		/// </summary>
+		public void CancelAllOneShots()
+		{
+			PendingOneShots.Clear();
+			DelayedOneShots.Clear();
 		}
 
 		public float SfxVolume()
@@ -666,8 +732,9 @@
 			}
 
 			/// <summary>
-			/// The first step yields WaitForSeconds(delay). The second only queues the clip, so it
-			/// sounds on the following Update drain rather than inside the coroutine.
+			/// The first step lists this wait in DelayedOneShots and yields WaitForSeconds(delay).
+			/// The second only queues the clip, so it sounds on the following Update drain rather
+			/// than inside the coroutine. It queues nothing if the wait was cancelled meanwhile.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
@@ -675,12 +742,18 @@
 				{
 				case 0:
 					state = -1;
+					// Listed here and not by the callers, so that every started wait can be found.
+					owner.DelayedOneShots.Add(this);
 					current = new WaitForSeconds(delay);
 					state = 1;
 					return true;
 				case 1:
 					state = -1;
-					owner.PendingOneShots[sndClip] = vol;
+					// Remove fails when the request was cancelled during the wait.
+					if (owner.DelayedOneShots.Remove(this))
+					{
+						owner.PendingOneShots[sndClip] = vol;
+					}
 					return false;
 				}
 				return false;
